The shooter obstacle fires non-stop. As soon as the shot reaches its target it snaps back and starts travelling again on the next frame, so the player never gets a gap to slip through. Designers also have no way to tune the rhythm. We want an optional, configurable pause at the start position between shots. The shot should be hideable while it waits. The pause should stretch or shrink with the obstacle speed percent, so slower obstacles also fire less often. With no pause configured, the obstacle should behave exactly as it does now.

Right now `Shooting` is a single endless loop. Each frame it moves `shotObject.localPosition` toward `targetPosition` by `speed * Time.deltaTime`. When the squared distance drops below 0.01, it plays `sound` and sets the position back to `originalPosition`, then yields one frame and carries on. So the only time the shot rests is a single frame at the origin. The whole rhythm of the obstacle is the travel time, `distance / speed`, and nothing else. A designer who wants a shooter that fires every few seconds can only lower `defaultShootSpeed`. That makes the shot crawl, which is the wrong feel and leaves it in the lane longer.

The fix belongs inside the coroutine. It already owns the fire-and-reset moment, and the pause has to begin exactly when the shot snaps back. I'll add a public float for the delay in seconds. It defaults to 0, so every existing prefab and anything built in code keeps today's behaviour. A component added with `AddComponent<ShooterObstacle>()` gets that 0, and the coroutine then skips the wait entirely. A second public bool chooses whether the shot's renderers are turned off during the wait. Hiding reads as "reloading". Showing it sitting at the muzzle is also a valid look, so it's a choice and not hard-coded.

I considered `WaitForSeconds`, but it fixes the duration when it's created. The obstacle listens for `ObstacleSpeedEvent` while enabled, and a speed change can arrive in the middle of a pause. I'd rather the remaining wait react to that. So the coroutine accumulates `Time.deltaTime` in a local `elapsed` and compares it each frame against a freshly computed delay. That keeps everything on the same clock as the movement, which also uses `Time.deltaTime`, so time scale affects both the same way.

Scaling: the speed percent already feeds `speed` as `defaultShootSpeed * percent / 100f`, with 100 short-circuited to the default. For the pause I keep a `speedFactor` equal to `percent / 100f` and divide the base delay by it. The two hooks, `OnObstacleSpeed` and `SetSpeed`, currently duplicate the speed formula line for line. Both now need to update the factor as well, so I'm folding them into one private helper that takes the percent as a float. I'm not sure whether `e.percent` is an int or a float. A float parameter accepts either, and the arithmetic gives the same result as the current inline expressions. `percent == 100` still short-circuits, and `defaultShootSpeed * percent / 100f` is evaluated identically.

Worked example: take a base delay of 1.5 seconds. At 50 percent, `speedFactor` is 0.5 and the pause is 3 seconds, while `speed` with a default of 4 becomes 2, exactly as before. At 200 percent the pause is 0.75 seconds and `speed` is 8. At 100 the factor is 1 and the pause is the configured 1.5. Under the current lines, every one of those cases waits zero seconds between shots. With the base delay left at 0, the new code computes 0 / factor = 0, the `delay > 0f` check fails, and the loop matches today's frame for frame.

Edge case: a percent of 0 gives a factor of 0, and dividing would blow up to infinity. In that case I fall back to the unscaled delay. In practice `speed` is then 0 too, so the shot never reaches the target and the pause never starts, but the guard keeps the helper total. A negative percent also takes the fallback instead of producing a negative wait.

Pooling needs care. Deactivating the object stops the coroutine, and it can stop it halfway through a pause with the renderers switched off. The next `OnEnable` starts a fresh `Shooting`, which re-randomises the position but knows nothing about visibility. So `OnEnable` makes the shot visible again. On the very first enable, `Start` hasn't run yet and the renderer array is still null. That's fine, because nothing has been hidden yet, and the visibility helper simply returns when there are no cached renderers. The renderers are cached in `Start` with `shotObject.GetComponentsInChildren<Renderer>()`, next to where `originalPosition` is captured. `OnDisable` already resets `speed` to the default "between uses until SetSpeed runs again". It must reset `speedFactor` to 1 in the same way, or a reused instance would keep an old scaled delay, so the comment there is widened to cover the delay too.

Hiding touches only renderers, not colliders. During the pause the shot sits at `originalPosition`, which is presumably inside the shooter body. A collider left active there is probably harmless, but that still has to be checked against the prefabs. I'm deliberately not toggling colliders, because that could interact with whatever hit logic the player uses.

The sound still plays at the moment of reset, before the pause. So the audible cue still marks the shot landing, not the restart. I'm keeping that order so nothing changes for a zero delay. After the pause, visibility is restored unconditionally, and the existing `yield return null` at the bottom of the loop runs before the next move step. The shot therefore reappears at the origin for one frame and then travels, the same as the snap-back frame today.

A test should pin down several things. With a zero delay, the shot is back at the origin and moving again on the following frame. With a 1-second delay at 100 percent, it stays at `originalPosition` for about a second of accumulated deltas. At 50 percent that becomes two seconds. A speed event raised mid-pause shortens or lengthens the remaining wait. Disabling during a hidden pause and re-enabling leaves the renderers on. `SetSpeed(100)` after a 50 percent event restores both `speed` to `defaultShootSpeed` and the one-times delay.

Nothing public is renamed. `SetSpeed` keeps its override signature, the listener registration is untouched, and the new fields are additive with defaults that preserve current behaviour.

@@ -8,6 +8,8 @@
     public Transform shotObject; //The part of the obstacle to animate.
     public float defaultShootSpeed;
     public Vector3 targetPosition; //Where to animate the shot to.
+    public float reloadDelay; //Seconds to wait at the start between shots at default speed. 0 fires again straight away.
+    public bool hideWhileReloading = true; //Hide the shot while it waits to fire again.
 
     #endregion
 
@@ -17,6 +19,8 @@
 
     float speed; //Animation speed.
     Vector3 originalPosition; //Where to reset the shot to.
+    float speedFactor = 1f; //Current speed percent as a fraction, used to scale the reload delay.
+    Renderer[] shotRenderers; //Hidden while reloading.
 
     #endregion
 
@@ -27,12 +31,15 @@
         // Shooting restarts on each enable, so a pooled instance animates again when reused.
         StartCoroutine(Shooting());
         EventManager.instance.AddListener<Floaties.Events.ObstacleSpeedEvent>(OnObstacleSpeed);
+        // A pooled instance may have been disabled mid-reload with the shot hidden.
+        SetShotVisible(true);
     }
 
     public void OnDisable()
     {
-        // Speed falls back to the default between uses until SetSpeed runs again.
+        // Speed and reload delay fall back to the defaults between uses until SetSpeed runs again.
         speed = defaultShootSpeed;
+        speedFactor = 1f;
         EventManager.instance.RemoveListener<Floaties.Events.ObstacleSpeedEvent>(OnObstacleSpeed);
     }
 
@@ -43,6 +50,7 @@
         // OnEnable runs before Start. Shooting waits for end of frame so originalPosition is
         // captured before use.
         originalPosition = shotObject.localPosition;
+        shotRenderers = shotObject.GetComponentsInChildren<Renderer>();
     }
 
     #endregion
@@ -60,18 +68,41 @@
 
     void OnObstacleSpeed(Floaties.Events.ObstacleSpeedEvent e)
     {
-        // Scales the default speed. For example, a default of 4 at 50 percent gives 2.
-        speed = e.percent == 100 ? defaultShootSpeed : defaultShootSpeed * e.percent / 100f;
+        ApplySpeedPercent(e.percent);
     }
 
     public override void SetSpeed(int speedPercent)
     {
-        speed = speedPercent == 100 ? defaultShootSpeed : defaultShootSpeed * speedPercent / 100f;
+        ApplySpeedPercent(speedPercent);
     }
 
     #endregion
 
     #region Private Methods
+
+    void ApplySpeedPercent(float percent)
+    {
+        // Scales the default speed. For example, a default of 4 at 50 percent gives 2.
+        speed = percent == 100 ? defaultShootSpeed : defaultShootSpeed * percent / 100f;
+        speedFactor = percent / 100f;
+    }
+
+    float CurrentReloadDelay()
+    {
+        // Slower obstacles wait longer between shots. A factor of 0 or less keeps the default delay.
+        return speedFactor > 0f ? reloadDelay / speedFactor : reloadDelay;
+    }
+
+    void SetShotVisible(bool visible)
+    {
+        if(shotRenderers == null)
+            return;
+
+        foreach(Renderer shotRenderer in shotRenderers)
+        {
+            shotRenderer.enabled = visible;
+        }
+    }
 
     IEnumerator Shooting()
     {
@@ -92,6 +123,23 @@
             {
                 sound.Play();
                 shotObject.localPosition = originalPosition;
+
+                // Wait at the start before firing again. The delay is re-read each frame so
+                // speed changes during the wait take effect.
+                if(CurrentReloadDelay() > 0f)
+                {
+                    if(hideWhileReloading)
+                        SetShotVisible(false);
+
+                    float elapsed = 0f;
+                    while(elapsed < CurrentReloadDelay())
+                    {
+                        elapsed += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    SetShotVisible(true);
+                }
             }
             yield return null;
         }
